The window tests cover the exit question in one case only: closing while the tunnel is up, answered No and then Yes. Other common paths go unchecked. Nobody tests that the main button takes the tunnel down again and restores its text. Nobody tests that a window that never connected, or has disconnected, closes at once without a dialog. Nobody tests that a No leaves the window usable. The dialog's question is never compared with the view model's. These paths decide whether quitting nags users or loses them a live tunnel, so they should be pinned down.

The closing test connects with the main button and waits until the view model is connected and needs confirmation to exit. It then calls window.Close twice. The first dialog is answered with ConfirmNoCommand and the second with ConfirmYesCommand, and the Closed event is the sign that the window really went. On the first close it only checks that the ConfirmDialog panel is effectively visible, that the window has not closed and that the tunnel stays up. It never checks that the panel shows the view model's ConfirmQuestion. It never checks that No hides the dialog again. It never checks that the question returns on the second close before Yes is clicked; it clicks Yes blindly.

The other half of the exit guard is not exercised at all. Every other test ends with window.Close() on a window that never connected. None of them checks that this close actually completes or that no dialog appears. If ExitNeedsConfirmation were true for a fresh window, or stayed true after a disconnect, those tests would not notice. Close would just raise a dialog nobody answers, and the test would end anyway. Users would then be asked about a tunnel they do not have. The main button is also never clicked twice. Nothing shows that it takes the tunnel down, that TunnelUp() follows, or that ActionText and the button's content go back to the connect text.

I want to close that gap with a handful of cases that stay in this file's own terms. That means the same OpenAsync, Click, ButtonFor, Until, Settle, Panel, Texts and TunnelUp the existing tests use, and no new harness. Every member of the view model I touch is already used here: IsConnected, ExitNeedsConfirmation, ActionText, ConfirmQuestion, ConfirmNoCommand, ConfirmYesCommand and ToggleConnectionCommand. I do not know the exact types of the window and the view model beyond what OpenAsync returns, so I avoid a shared helper that would need them in a signature. The short connect sequence is simply repeated where needed, as the closing test already writes it.

The first sharpening goes into the main-screen test, right after it checks that the main button is enabled. A fresh window should be neither connected nor in need of confirmation. I add both as plain asserts there, because that test already describes the fresh state.

Next comes a new test placed after the main-screen test. It reads ActionText first, then clicks the main button and waits for the same condition the closing test uses. It asserts TunnelUp(), asserts that the action text changed, and asserts that the button shows it. A second click then has to bring IsConnected and ExitNeedsConfirmation both back to false, with TunnelUp() false. ActionText and the button content must equal the text read at the start. Finally the test hooks Closed, closes the window, settles and waits for the flag. The ConfirmDialog panel must not be visible. Concretely, today a window that connected and disconnected has no test whose close is checked. Under the new case, "closed" must become true after a single Close, with ConfirmDialog hidden.

In the closing test itself I add three things around the existing steps. Right after the panel is seen to be effectively visible, the dialog's texts must contain vm.ConfirmQuestion. This mirrors the login-link check in the screens test, which uses the same Texts(window, "ConfirmDialog") form. After No, besides the existing Assert.False(closed), the panel's IsVisible must be false and vm.IsConnected must still be true. Before Yes is clicked on the second close, the panel must be effectively visible again. A No must not silence the question for the next attempt. None of the existing checks in that test is dropped or loosened.

At the end of the class I add two more tests. One opens a window, asserts ExitNeedsConfirmation is false, hooks Closed and closes. It waits for the flag and asserts the dialog never showed and the tunnel is down. Today this case is only implied by the bare window.Close() at the end of other tests. Now it is a statement: close on a never-connected window means closed, with no dialog. The other connects, closes, and answers No. It then uses the main button to take the tunnel down while the window stays open, so closed is still false. After that a new close must go through at once. This pins down that a refused close leaves the window interactive. It also pins down that the refusal is not remembered as a reason to keep asking.

A case I considered and rejected checks that the main button is disabled while access is expired, inside the access loop of the first test. The loop only asserts CanToggle and that the button text follows ActionText. An expired account may well show a still-clickable action such as a renewal, so asserting enablement there could encode something the app does not promise. I also leave the login-link Yes path alone. The stand would need a real login code, and nothing in this file shows how one is made.

On timing, every state change after a click is awaited with Until, as the file's comment asks. The panels are read after Settle when a dialog may have been raised. I add failure messages such as "the tunnel did not go down" so that a hang names its cause, in the style of "the tunnel did not come up". Where I wait for the disconnect, I put ExitNeedsConfirmation into the Until condition rather than asserting it afterwards. The flag may well trail IsConnected by a dispatch, and a separate assert would then be flaky.

One edge case is the tunnel's global state. TunnelUp() probably reflects a single process-wide tunnel. Tests in one class fixture run one after another, and the closing-with-Yes test already leaves it down. Still, I do not assert TunnelUp() is false at the very start of a new test. That would couple the test to the order of the others. I only assert it after this test's own actions. Reading a panel's IsVisible after Closed has fired is fine in the headless platform, since the control objects remain. The closing test already reads TunnelUp() after the window is gone.

Another edge is that the dialog raised by Close is asynchronous with respect to the Closing event. Settle before Panel is therefore essential on the first close. When no dialog is expected, Settle followed by Until(() => closed) covers both a synchronous and a deferred close.

Both comments at the top need to stay true. The file header says every test closes its window at the end, which remains so. I extend it with one sentence saying that a close is held back only while the tunnel is up, and that the closing tests therefore watch the Closed event rather than trusting Close. The class summary gets a line noting that closing also goes through the window as a user meets it. No public name changes, nothing outside this file is defined, and no check anywhere becomes weaker. The new assertions only narrow what counts as a passing window.

@@ -5,7 +5,8 @@
  * model's state and the texts on screen. Changes that arrive later are awaited by polling with
  * Until rather than by fixed delays. Settle is called after steps that raise a dialog and before
  * its panel is inspected. OperatorAsync and CreateAccountAsync change accounts on the server side,
- * and every test closes its window at the end.
+ * and every test closes its window at the end. A close is held back by a dialog only while the
+ * tunnel is up, so the tests about closing watch the Closed event rather than trusting Close.
  */
 using System.Windows.Input;
 using Avalonia;
@@ -23,6 +24,7 @@
 /// <summary>
 /// The window with the real view model as App.cs builds it, against the API stand-in on loopback.
 /// Controls are reached the way a user reaches them: a button bound to the command is clicked.
+/// Closing goes through the window as well, so the exit question is met only where a user meets it.
 /// </summary>
 public sealed class WindowTests(ApiStand stand) : IClassFixture<ApiStand>
 {
@@ -45,6 +47,9 @@
         Assert.NotNull(vm.SelectedNode);
         Assert.Contains(Texts(window), t => t == vm.SelectedNodeLabel);
         Assert.True(ButtonFor(window, vm.ToggleConnectionCommand).IsEffectivelyEnabled);
+        // A fresh window is not connected, so nothing would hold a close back yet.
+        Assert.False(vm.IsConnected);
+        Assert.False(vm.ExitNeedsConfirmation);
 
         // Access lost and back: the main button's text follows each refresh.
         var connect = ButtonFor(window, vm.ToggleConnectionCommand).Content;
@@ -61,6 +66,35 @@
         }
         Assert.Equal(connect, vm.ActionText);
         window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task MainButton_TakesTheTunnelDownAgain_AndClosingNoLongerAsks()
+    {
+        var (window, vm) = await OpenAsync(stand);
+        var connect = vm.ActionText;
+
+        // The first click brings the tunnel up, and from then on a close would ask first.
+        await Click(ButtonFor(window, vm.ToggleConnectionCommand));
+        await Until(() => vm.IsConnected && vm.ExitNeedsConfirmation, "the tunnel did not come up");
+        Assert.True(TunnelUp());
+        Assert.NotEqual(connect, vm.ActionText);
+        Assert.Equal(vm.ActionText, ButtonFor(window, vm.ToggleConnectionCommand).Content);
+
+        // The second click takes it down again; the button reads as it did before the first.
+        await Click(ButtonFor(window, vm.ToggleConnectionCommand));
+        await Until(() => !vm.IsConnected && !vm.ExitNeedsConfirmation, "the tunnel did not go down");
+        Assert.False(TunnelUp());
+        Assert.Equal(connect, vm.ActionText);
+        Assert.Equal(connect, ButtonFor(window, vm.ToggleConnectionCommand).Content);
+
+        // With the tunnel down again the window goes at the first close, with no dialog on the way.
+        var closed = false;
+        window.Closed += (_, _) => closed = true;
+        window.Close();
+        Settle();
+        await Until(() => closed);
+        Assert.False(Panel(window, "ConfirmDialog").IsVisible);
     }
 
     [AvaloniaFact]
@@ -241,16 +275,67 @@
         window.Close();
         Settle();
         Assert.True(Panel(window, "ConfirmDialog").IsEffectivelyVisible);
+        // The dialog shows the view model's question, the same way the login link's dialog does.
+        Assert.Contains(Texts(window, "ConfirmDialog"), t => t == vm.ConfirmQuestion);
         await Click(ButtonFor(window, vm.ConfirmNoCommand));
         Assert.False(closed);
+        // No hides the dialog again and leaves the connection as it was.
+        Assert.False(Panel(window, "ConfirmDialog").IsVisible);
+        Assert.True(vm.IsConnected);
         Assert.True(TunnelUp());
 
         // The second close is answered Yes, and the wait lasts until the Closed event has fired.
         window.Close();
         Settle();
+        // The question comes back for the second close; a No does not silence it.
+        Assert.True(Panel(window, "ConfirmDialog").IsEffectivelyVisible);
         await Click(ButtonFor(window, vm.ConfirmYesCommand));
         await Until(() => closed);
         // The view model went with the window and took the tunnel down.
         Assert.False(TunnelUp());
     }
+
+    [AvaloniaFact]
+    public async Task Closing_WhileTheTunnelIsDown_ClosesAtOnce()
+    {
+        var (window, vm) = await OpenAsync(stand);
+        Assert.False(vm.ExitNeedsConfirmation);
+        var closed = false;
+        window.Closed += (_, _) => closed = true;
+
+        // Nothing would be lost, so the first close is the last: no dialog is raised to answer.
+        window.Close();
+        Settle();
+        await Until(() => closed);
+        Assert.False(Panel(window, "ConfirmDialog").IsVisible);
+        Assert.False(TunnelUp());
+    }
+
+    [AvaloniaFact]
+    public async Task Closing_AnsweredNo_LeavesTheMainButtonInCharge()
+    {
+        var (window, vm) = await OpenAsync(stand);
+        await Click(ButtonFor(window, vm.ToggleConnectionCommand));
+        await Until(() => vm.IsConnected && vm.ExitNeedsConfirmation, "the tunnel did not come up");
+        var closed = false;
+        window.Closed += (_, _) => closed = true;
+
+        window.Close();
+        Settle();
+        Assert.True(Panel(window, "ConfirmDialog").IsEffectivelyVisible);
+        await Click(ButtonFor(window, vm.ConfirmNoCommand));
+        Assert.False(closed);
+
+        // After a No the main button still works: it takes the tunnel down and the window stays.
+        await Click(ButtonFor(window, vm.ToggleConnectionCommand));
+        await Until(() => !vm.IsConnected && !vm.ExitNeedsConfirmation, "the tunnel did not go down");
+        Assert.False(TunnelUp());
+        Assert.False(closed);
+
+        // The refusal is not remembered as a reason to ask: the next close goes through at once.
+        window.Close();
+        Settle();
+        await Until(() => closed);
+        Assert.False(Panel(window, "ConfirmDialog").IsVisible);
+    }
 }
